The splash logo's fade-in, hold and fade-out are timed by counting 10 ms sleeps. On a busy device each sleep runs long, so the splash lasts noticeably longer than intended. The animation should follow real elapsed time and finish in about two seconds regardless of thread scheduling.

Right now `Working` advances the animation one fixed step per loop pass. It adds 0.02 to `Opacity` and 0.0001 to `scale`, then calls `System.Threading.Thread.Sleep(10)`. The comment above it describes about 50 steps of fade in, 100 of hold and 50 of fade out, so the design intent is roughly 500 ms + 1000 ms + 500 ms. But `Sleep(10)` only guarantees at least 10 ms. On Android the timer granularity and a busy CPU during startup loading often make each pass take 15–20 ms. The whole splash, and the moment `ws` becomes `Done`, then slips by the same factor. For example, if each pass really takes 16 ms, after 250 ms of wall time the old loop has done about 15 steps and `Opacity` is about 0.3. The full sequence takes about 3.2 s instead of 2 s.

The caller waits for `WorkState == Done` before moving on and fades the drawn texture by `lg.Opacity`. The fix is to derive both values from a `Stopwatch` started when `Working` begins. I compute opacity piecewise: elapsed/500 during the first 500 ms, 1 until 1500 ms, and (2000 − elapsed)/500 after that. Scale is the starting scale plus 0.00001 per elapsed millisecond, which matches the old 0.0001 per 10 ms and gives the same +0.02 total growth. With the new lines, 250 ms of wall time gives `Opacity` 0.5 no matter how long each sleep took, and `Done` is reported as soon as 2000 ms have elapsed. I keep the `Sleep(10)` only as a pacing interval. Shortening the sleep or spinning would waste CPU and would not fix the drift.

A side benefit is that each pass now writes `Opacity` once with an already clamped value. The old add-then-clamp sequence could let the render thread briefly read a value slightly above 1 or below 0. There is still no locking, which is fine because a float write is atomic.

Edge cases: elapsed time can pass 2000 ms between reads. The clamp then gives 0 and the scale growth is capped at 2000 ms, so the final state matches the old end state. `soundStart` is still set first. Because `Stopwatch` is needed, the file gains a `System.Diagnostics` import. A test should check that `WorkState` turns `Done` after about 2 s even when sleeps are slow, and that `Opacity` stays within 0..1 throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VALRABEX.Graphics;
 using OpenTK.Graphics.ES11;
 
@@ -58,25 +59,24 @@
         private void Working()
         {
             soundStart = true;
-            // About 50 steps of 10 ms fade in, 100 steps hold, then 50 steps fade out, with scale
-            // growing 0.0001 each step.
-            while (Opacity < 1)
+            // 500 ms fade in, 1000 ms hold, then 500 ms fade out, with scale growing 0.00001 per ms.
+            // Progress follows real elapsed time, so late wake-ups from Sleep do not stretch it.
+            float baseScale = scale;
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
             {
-                scale += 0.0001f;
-                Opacity += 0.02f;
-                Opacity = Math.Min(1, Opacity);
-                System.Threading.Thread.Sleep(10);
-            }
-            for (int i = 100; i > 0; i--)
-            {
-                scale += 0.0001f;
-                System.Threading.Thread.Sleep(10);
-            }
-            while (Opacity >0)
-            {
-                scale += 0.0001f;
-                Opacity -= 0.02f;
-                Opacity = Math.Max(0, Opacity);
+                long ms = sw.ElapsedMilliseconds;
+                float op;
+                if (ms < 500)
+                    op = ms / 500f;
+                else if (ms < 1500)
+                    op = 1;
+                else
+                    op = (2000 - ms) / 500f;
+                scale = baseScale + Math.Min(ms, 2000) * 0.00001f;
+                Opacity = Math.Max(0, Math.Min(1, op));
+                if (ms >= 2000)
+                    break;
                 System.Threading.Thread.Sleep(10);
             }
             // WorkState reports Done only after the fade-out has fully finished.
